When the control's event source cannot be connected, AxComboDatos swallows the failure. Properties and methods keep working, but ClickEvent, Change and the other events never arrive. A form has no way to tell this from a user who simply has not clicked. Let calling code ask whether the control's events are currently connected, with a correct answer after release too. Existing behaviour should otherwise stay as it is.

The connection to the control's event interface is made in CreateSink by constructing a ConnectionPointCookie, and the catch around it discards every exception. If the constructor throws, the assignment never happens and cookie keeps whatever it held before, which is null on a first attempt. The wrapper knows at that moment that no event can arrive, but cookie is private, so that knowledge goes nowhere. I know of a caller that subscribes to ClickEvent and Change and then fills in connection and list properties; with a failed sink its handlers would just stay silent, and it could not say why.

Letting the exception escape from CreateSink would be the blunt answer, but it would break forms that use the control only for its properties and methods. I would rather keep the swallowing and expose the state as a read-only property, IsEventSinkConnected, which returns whether cookie is set. It should not throw when the ActiveX object does not exist yet, because "not connected" is a truthful answer at that point. I also do not want a separate boolean flag, since it would have to be kept in step with the cookie, and the cookie already carries the same information.

That only works if cookie really means "connected", and today it does not after release. DetachSink calls cookie.Disconnect() and leaves the field pointing at the spent cookie. So DetachSink has to clear it, and I put that in a finally block: if Disconnect throws, the exception is still swallowed as now, and the wrapper no longer claims a connection it has given up. Clearing also matters if the control is created again: should the second connection fail, the old cookie would otherwise survive and look like a success. A repeated DetachSink then meets a null cookie, and the resulting exception lands in the same catch, so release still never throws from there.

Take a control whose event source refuses the connection. Under the present lines cookie is null, the catch says nothing, and the caller has only silence; with the property it reads false. Now take one that connects and is later released. At present the field is still non-null after Disconnect, so a plain null test would answer true; once DetachSink clears it, the answer goes from true while connected to false afterwards. Before any sink is created the answer is false as well, so callers should ask once the control is live, and the property's comment needs to say that.

The property is run-time state, so it belongs outside the property grid and designer-generated code. A test should pin false on a freshly constructed wrapper, true after a successful connection, false after DetachSink, and false when a second connection fails after an earlier good one. It should also confirm that neither CreateSink nor DetachSink starts throwing. The connected cases probably need the registered control or a small COM event source, while the fresh-wrapper case should need neither.

@@ -95,11 +95,13 @@
 
                 // Connects the multicaster to the source's connection point for the __ComboDatos
                 // interface. If ocx were null or did not expose that interface, this would fail
-                // and the empty catch would leave cookie null.
+                // and the catch below would leave cookie null.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(zenveTia.__ComboDatos));
 
             }catch(System.Exception)
             {
+                // Not rethrown, so the control stays usable without events. Callers can find out
+                // through IsEventSinkConnected, which is false in this case.
             }
 
         }
@@ -119,6 +121,12 @@
 
             }catch(System.Exception)
             {
+            }
+            finally
+            {
+                // Cleared even if Disconnect fails, so IsEventSinkConnected never reports a
+                // released connection, nor an old one when a later CreateSink fails.
+                cookie = null;
             }
 
         }
@@ -529,6 +537,23 @@
         }
 
         /// <summary>
+        /// True while the wrapper is connected to the control's event source. When it is false,
+        /// handlers can still be added but none of the control's events reach them. It is also
+        /// false before the ActiveX object has been created and after it has been released, so it
+        /// should be read once the control is live. Unlike the properties above, it belongs to the
+        /// wrapper and not to the COM object, and it never throws InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return (cookie != null);
+            }
+        }
+
+        /// <summary>
         /// Each event uses explicit accessors over its own delegate field instead of a field-like
         /// event. The field is then what the matching Raise method reads.
         /// </summary>
